The details pane tests read the pane in fragments. A choice in the data source or option list that the pane does not offer is silently ignored, so a test carries on reading whatever was shown before. Several checks look only at a row count, the first SQC plot row or one control limit, so wrong rows could pass.

Make the tests read the pane in one consistent way, and fail at once when an entry is not offered. Check the shown values, every plotted point and all five limits. Also check that one tag reads the same through value, trend and SQC symbols. Keep every existing check.

The tests in this class get at the pane through a handful of static helpers that take the `DetailsComposite` and, in some cases, the name of a private control. `Items` and `Choose` take a combo box name, `RawRows` digs out the archive editor's grid, and the SQC test spells out three more grid names in its own body. Most tests therefore carry knowledge of the pane's internals, and what they verify depends on how carefully their author cut up the strings.

The most serious weakness is in `Choose`. It assigns `SelectedItem` on a `ToolStripComboBox`, and Windows Forms ignores an item the list does not hold: no exception is thrown and the old selection stays. If the pane stopped offering "Plot Data" for an SQC symbol, `Choose(pane, "comboOption", "Plot Data")` would leave "Raw Data" selected and the test would go on. A failure might follow later from an empty grid, or none at all if the grid still held usable rows.

With the new lines the same call becomes `pane.ChooseOption("Plot Data")`, which first asserts that the entry is among the listed items. When it is missing, the test stops there and the assertion names the entry it looked for. I do this in the single private `Choose` that both `ChooseSource` and `ChooseOption` go through, so no test can skip it.

I considered asserting afterwards that the selected item equals the requested one. That would be stricter, but the pane probably refills one list when the other changes, and a test helper should not forbid that. Checking the list beforehand covers the case the framework swallows, and the assertions that follow each choice still judge what the pane displays.

The second weakness is partial checking. The test that narrows the display to `*-3h` asserts only that `RawRows(pane).Length` is 2. A pane showing 166 and 178.41 would satisfy that although those are the wrong two values. The new assertion compares the values with the last two of the four archived ones, 178.41 and 172.05, and so fixes both the count and the content. The trend cursor test refreshes over the same range and gets the same treatment.

The SQC plot table has a similar gap. Today only row 0 is compared, with "153.59|180|175|165|155|150|Outside 3 sigma". If row 2 came out as 178.41 with an upper control limit of 0, nothing would notice. I keep the full comparison of row 0 and add that there are as many plot rows as archived values, each starting with its value followed by 180, 175, 165, 155 and 150. For row 2 the expected beginning is "178.41|180|175|165|155|150|", so the wrong limit fails.

I deliberately leave the last column of the other plot rows unasserted. 178.41 is above the upper control limit of 175, so it is probably flagged too, but which pattern tests are active and what they print still has to be checked. A guessed message would make the test fragile without telling us anything about the limits.

Control limit sources are checked only for UCL at present, although the source list names five. The limits already appear side by side in the plot row, so the expected texts are known: "N/A|180" for USL, "N/A|175" for UCL, "N/A|165" for CL, "N/A|155" for LCL and "N/A|150" for LSL. A short loop chooses each source and then "Raw Data", and compares the whole table each time. UCL remains among them, so the old check survives.

For the structure I introduce two small nested classes. `PaneReader` is built from a dock window and owns every private control name the tests need, except those of the two buttons they click. `ShownRow` holds the cells of one grid row and offers the first cell, the value, the joined text and the text after the first cell. I could have added more static helpers beside the existing ones, but then the composite and the control names would still travel through most tests. Building from the dock window also lets the alternate host test read its first pane exactly as `Select` reads the only one.

Holding the cells instead of a joined string removes the `Substring` and `Split` arithmetic. The joined form is still wanted where a test compares the complete row, so the trend test keeps comparing "153.59|Q||" and "166|||A" through `AfterFirst`, including the empty columns. The conversion rule for a cell is unchanged: a string as it is, an image as "#", anything else empty. Statistics are still parsed in the current culture, and a missing name now fails through an assertion that mentions it rather than through a bare `Single`.

The annotation test can be tightened as well. It checks that the third row ends in "||A", which says nothing about the value or the quality mark. Since the trend test already shows that row as "178.41|||" for the same tag, I compare the row after its first cell with "178.41|||A". Saving a note must not disturb the number beside it, and now the test says so. The copy and save checks similarly look for all four values and not just one, while "166\tA" stays in the saved file check.

One further case is worth having: the same tag selected through V, B, T and SQC should give the same four values, with neighbouring timestamps two hours apart. B currently proves this only through an average, which different values could share. I put the symbol name into the compared text so a failure says which symbol is wrong, and allow a second either way around 7200 for the spacing. I write it as a loop inside one fact, because the pane's controls probably depend on the thread the facts are run on and I do not want a different kind of test case to change that.

While rewriting the SQC test I notice that its comment derives Cpk from the lower specification limit. With sigma 9.2139 that gives 17.5125 / 27.6417, about 0.634, while the assertion expects 0.4518. The upper side is nearer: 180 - 167.5125 is 12.4875, and dividing by 27.6417 gives 0.4518. The assertion is right and the explanation is wrong, so I correct the comment and leave the number alone.

`Select` now returns the reader, so every test that uses it has to change with it, and for that reason the work spreads across most of the class. It still clicks the button only while the pane is hidden, and still raises `SelectionChange`. What has to be pinned down is that each previous expectation is either kept word for word or implied by a stricter one: four equal values imply four rows, and two imply two. The remaining assumption to confirm by running is that the SQC plot grid holds no rows beyond its points.

@@ -113,7 +113,7 @@
         Host.PBDockWindow Pane => host.DockWindows.List.Single();
 
         // The pane shown with its button, then the symbol selected.
-        DetailsComposite Select(Host.Display display, string symbol)
+        PaneReader Select(Host.Display display, string symbol)
         {
             // The button is clicked only while the pane is hidden, since a second click would hide
             // it again.
@@ -123,7 +123,7 @@
             display.SelectedSymbols.List.Add(display.Symbols.Item(symbol));
             // Selecting alone does nothing; the pane reacts to the raised SelectionChange.
             display.Raise("SelectionChange");
-            return (DetailsComposite)Pane.Views.List[0].Control;
+            return new PaneReader(Pane);
         }
 
         // Lets the pane's timers run.
@@ -134,26 +134,123 @@
                 Application.DoEvents();
         }
 
-        static string[] Items(DetailsComposite pane, string combo) => Field<ToolStripComboBox>(pane, combo).Items.Cast<object>().Select(x => x.ToString()).ToArray();
-
-        static void Choose(DetailsComposite pane, string combo, string item) => Field<ToolStripComboBox>(pane, combo).SelectedItem = item;
-
-        /// <summary>
-        /// Joins each row's cells with "|": text as it is, an image as "#" and anything else as
-        /// empty, e.g. a timestamp, 166 and an annotation icon in the last column give
-        /// "time|166|||#".
-        /// </summary>
-        static string[] Rows(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value is string s ? s : c.Value is System.Drawing.Image ? "#" : ""))).ToArray();
-
-        static string[] RawRows(DetailsComposite pane) => Rows((DataGridView)Field<PIArchiveEditor>(pane, "piArchiveEditor1").Controls[0]);
-
-        static string Error(DetailsComposite pane) => Field<ErrorProvider>(pane, "errNotSupported").GetError(Field<Control>(pane, "labelError"));
-
-        /// <summary>
-        /// Finds the row whose first cell is the name and parses its second cell in the current
-        /// culture, the culture the grid formats with.
-        /// </summary>
-        static double Statistic(DetailsComposite pane, string name) => double.Parse(Rows(Field<DataGridView>(pane, "gridStatistics")).Single(r => r.StartsWith(name + "|")).Split('|')[1], CultureInfo.CurrentCulture);
+        /// <summary>
+        /// What CDT158 shows over the display's range, oldest first, as the grids write it.
+        /// </summary>
+        static readonly string[] ArchivedValues = { "153.59", "166", "178.41", "172.05" };
+
+        /// <summary>
+        /// One grid row as shown: text as it is, an image as "#" and anything else as empty.
+        /// </summary>
+        sealed class ShownRow
+        {
+            readonly string[] cells;
+
+            public ShownRow(DataGridViewRow row)
+            {
+                cells = row.Cells.Cast<DataGridViewCell>().Select(c => c.Value is string s ? s : c.Value is System.Drawing.Image ? "#" : "").ToArray();
+            }
+
+            /// <summary>
+            /// The timestamp of a value, or the name of a statistic.
+            /// </summary>
+            public string First => cells[0];
+
+            public string Value => cells[1];
+
+            /// <summary>
+            /// All cells joined with "|".
+            /// </summary>
+            public string Text => string.Join("|", cells);
+
+            /// <summary>
+            /// The cells after the first, for rows whose timestamp differs from run to run.
+            /// </summary>
+            public string AfterFirst => string.Join("|", cells.Skip(1));
+        }
+
+        /// <summary>
+        /// The details pane of one dock window. The names of the pane's private controls are kept
+        /// here only.
+        /// </summary>
+        sealed class PaneReader
+        {
+            readonly DetailsComposite pane;
+
+            public PaneReader(Host.PBDockWindow window)
+            {
+                pane = (DetailsComposite)window.Views.List[0].Control;
+            }
+
+            public string[] Sources => Items("comboDataSource");
+
+            public string[] Options => Items("comboOption");
+
+            public PIArchiveEditor Editor => Field<PIArchiveEditor>(pane, "piArchiveEditor1");
+
+            public PIAnnotationEditor AnnotationEditor => Field<PIAnnotationEditor>(pane, "piAnnotationEditor1");
+
+            public TextBox AnnotationText => AnnotationEditor.Controls.OfType<TextBox>().Single();
+
+            public string Error => Field<ErrorProvider>(pane, "errNotSupported").GetError(Field<Control>(pane, "labelError"));
+
+            public ShownRow[] Raw => Shown(RawGrid);
+
+            public ShownRow[] Statistics => Shown(Field<DataGridView>(pane, "gridStatistics"));
+
+            public ShownRow[] SqcStatistics => Shown(Field<DataGridView>(pane, "gridSqcStatistics"));
+
+            public ShownRow[] SqcPlot => Shown(Field<DataGridView>(pane, "gridSqcPlotData"));
+
+            public ShownRow[] SqcLimit => Shown(Field<DataGridView>(pane, "gridSQCControlLimit"));
+
+            DataGridView RawGrid => (DataGridView)Editor.Controls[0];
+
+            public void ChooseSource(string item) => Choose("comboDataSource", item);
+
+            public void ChooseOption(string item) => Choose("comboOption", item);
+
+            public void SelectRaw(int row) => RawGrid.Rows[row].Selected = true;
+
+            /// <summary>
+            /// The time of a raw row in UTC seconds.
+            /// </summary>
+            public double TimeOf(int row) => Editor.PIValuesCollection[row].TimeStamp.UTCSeconds;
+
+            public double Statistic(string name) => Number(Statistics, name);
+
+            public double SqcStatistic(string name) => Number(SqcStatistics, name);
+
+            /// <summary>
+            /// Invokes the button's handler directly with a null sender, since no click on the
+            /// button is needed to test it.
+            /// </summary>
+            public void Click(string button) => Call(pane, button + "_Click", null, EventArgs.Empty);
+
+            public void Save(TextWriter writer, string separator) => Call(pane, "GridDataSave", writer, separator);
+
+            string[] Items(string combo) => Field<ToolStripComboBox>(pane, combo).Items.Cast<object>().Select(x => x.ToString()).ToArray();
+
+            void Choose(string combo, string item)
+            {
+                // A combo box ignores an item it does not hold and keeps the one chosen before, so
+                // without this a test would go on reading the previous table.
+                Assert.Contains(item, Items(combo));
+                Field<ToolStripComboBox>(pane, combo).SelectedItem = item;
+            }
+
+            static ShownRow[] Shown(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => new ShownRow(r)).ToArray();
+
+            /// <summary>
+            /// Finds the row whose first cell is the name and parses its second cell in the current
+            /// culture, the culture the grid formats with.
+            /// </summary>
+            static double Number(ShownRow[] rows, string name)
+            {
+                Assert.Contains(name, rows.Select(r => r.First));
+                return double.Parse(rows.Single(r => r.First == name).Value, CultureInfo.CurrentCulture);
+            }
+        }
 
         /// <summary>
         /// The button shows the pane, leaving run mode hides it, entering run mode shows it again,
@@ -202,10 +299,10 @@
         public void ANewRangeOfTheDisplayReachesThePane()
         {
             Host.Display display = Open();
-            DetailsComposite pane = Select(display, "T");
+            PaneReader pane = Select(display, "T");
             display.SetTimeRange("*-3h", "*");
             Pump();
-            Assert.Equal(2, RawRows(pane).Length);
+            Assert.Equal(ArchivedValues.Skip(2), pane.Raw.Select(r => r.Value));
         }
 
         [Fact]
@@ -213,65 +310,89 @@
         {
             // B has no server yet must give the same average as the full path: (153.59 + 166 +
             // 178.41 + 172.05) / 4 = 670.05 / 4 = 167.5125.
-            DetailsComposite pane = Select(Open(), "B");
-            Choose(pane, "comboOption", "Statistics");
-            Assert.Equal(167.5125, Statistic(pane, "AVERAGE"), 3);
+            PaneReader pane = Select(Open(), "B");
+            pane.ChooseOption("Statistics");
+            Assert.Equal(167.5125, pane.Statistic("AVERAGE"), 3);
+        }
+
+        /// <summary>
+        /// Whichever symbol shows CDT158, its raw rows must be the same values 2 hours apart.
+        /// </summary>
+        [Fact]
+        public void OneTagShowsTheSameValuesThroughEverySymbol()
+        {
+            Host.Display display = Open();
+            foreach (string symbol in new[] { "V", "B", "T", "SQC" })
+            {
+                PaneReader pane = Select(display, symbol);
+                // The symbol's name is compared along, so that a failure tells which one it was.
+                Assert.Equal(symbol + ": " + string.Join(" ", ArchivedValues), symbol + ": " + string.Join(" ", pane.Raw.Select(r => r.Value)));
+                for (int row = 1; row < ArchivedValues.Length; row++)
+                    Assert.InRange(pane.TimeOf(row) - pane.TimeOf(row - 1), 7199.0, 7201.0);
+            }
         }
 
         [Fact]
         public void TrendListsItsTracesAndTheRawDataWithQualityFlags()
         {
             Host.Display display = Open();
-            DetailsComposite pane = Select(display, "T");
-            Assert.Equal(new[] { @"\\PISRV1\CDT158", @"\\PISRV1\SINUSOID", "Show All" }, Items(pane, "comboDataSource"));
-            Assert.Equal(new[] { "Raw Data", "Statistics", "Point Attributes" }, Items(pane, "comboOption"));
-            string[] rows = RawRows(pane);
+            PaneReader pane = Select(display, "T");
+            Assert.Equal(new[] { @"\\PISRV1\CDT158", @"\\PISRV1\SINUSOID", "Show All" }, pane.Sources);
+            Assert.Equal(new[] { "Raw Data", "Statistics", "Point Attributes" }, pane.Options);
             // The first cell, the timestamp, is cut off; the first value carries a quality mark
             // and the second an annotation mark.
-            Assert.Equal(new[] { "153.59|Q||", "166|||A", "178.41|||", "172.05|||" }, rows.Select(r => r.Substring(r.IndexOf('|') + 1)));
+            Assert.Equal(new[] { "153.59|Q||", "166|||A", "178.41|||", "172.05|||" }, pane.Raw.Select(r => r.AfterFirst));
 
             // Unknown tag: the data stand-in's message.
             pane = Select(display, "U");
-            Assert.Contains("'NOSUCHTAG' not found", Error(pane));
+            Assert.Contains("'NOSUCHTAG' not found", pane.Error);
         }
 
         [Fact]
         public void XYPlotListsItsPairsAndStatistics()
         {
-            DetailsComposite pane = Select(Open(), "XY");
+            PaneReader pane = Select(Open(), "XY");
             // The first item names the X axis tag.
-            Assert.Equal(new[] { @"X: \\PISRV1\SINUSOID", @"\\PISRV1\CDT158", "Show All" }, Items(pane, "comboDataSource"));
-            Choose(pane, "comboDataSource", @"\\PISRV1\CDT158");
-            // The second cell of each row holds CDT158's values.
-            Assert.Equal(new[] { "153.59", "166", "178.41", "172.05" }, RawRows(pane).Select(r => r.Split('|')[1]));
-            Choose(pane, "comboOption", "Statistics");
+            Assert.Equal(new[] { @"X: \\PISRV1\SINUSOID", @"\\PISRV1\CDT158", "Show All" }, pane.Sources);
+            pane.ChooseSource(@"\\PISRV1\CDT158");
+            Assert.Equal(ArchivedValues, pane.Raw.Select(r => r.Value));
+            pane.ChooseOption("Statistics");
             // Against SINUSOID's 0 6.699 25 50 at the same times.
-            Assert.Equal(167.5125, Statistic(pane, "Mean"), 3);
-            Assert.Equal(0.6893, Statistic(pane, "Correlation coefficient"), 3);
+            Assert.Equal(167.5125, pane.Statistic("Mean"), 3);
+            Assert.Equal(0.6893, pane.Statistic("Correlation coefficient"), 3);
         }
 
         [Fact]
         public void SQCChartShowsItsPointsLimitsAndStatistics()
         {
             // The SQC symbol lists its chart and each of its five limits as data sources.
-            DetailsComposite pane = Select(Open(), "SQC");
+            PaneReader pane = Select(Open(), "SQC");
             const string Chart = @"\\PISRV1\CDT158";
-            Assert.Equal(new[] { "Chart: " + Chart, "USL: " + Chart, "UCL: " + Chart, "CL: " + Chart, "LCL: " + Chart, "LSL: " + Chart, "Show All" }, Items(pane, "comboDataSource"));
-            Assert.Equal(new[] { "Raw Data", "Statistics", "Plot Data", "Control Limits", "Point Attributes" }, Items(pane, "comboOption"));
-            Assert.Equal(4, RawRows(pane).Length);
-            Choose(pane, "comboOption", "Plot Data");
+            Assert.Equal(new[] { "Chart: " + Chart, "USL: " + Chart, "UCL: " + Chart, "CL: " + Chart, "LCL: " + Chart, "LSL: " + Chart, "Show All" }, pane.Sources);
+            Assert.Equal(new[] { "Raw Data", "Statistics", "Plot Data", "Control Limits", "Point Attributes" }, pane.Options);
+            Assert.Equal(4, pane.Raw.Length);
+            pane.ChooseOption("Plot Data");
+            ShownRow[] plot = pane.SqcPlot;
             // 153.59 lies below the lower control limit.
-            Assert.Equal("153.59|180|175|165|155|150|Outside 3 sigma", Rows(Field<DataGridView>(pane, "gridSqcPlotData"))[0].Substring(Rows(Field<DataGridView>(pane, "gridSqcPlotData"))[0].IndexOf('|') + 1));
-            Choose(pane, "comboOption", "Statistics");
-            string[] stats = Rows(Field<DataGridView>(pane, "gridSqcStatistics"));
-            // Sigma from the moving ranges 12.41 12.41 6.36: 9.2139; Cpk = (167.5125 - 150) / (3 sigma).
-            Assert.Contains("Mean|167.5125", stats);
-            Assert.Contains("Mode|N/A", stats);
-            Assert.Equal(0.4518, double.Parse(stats.Single(r => r.StartsWith("Cpk|")).Split('|')[1], CultureInfo.CurrentCulture), 3);
-            Choose(pane, "comboDataSource", "UCL: " + Chart);
-            Choose(pane, "comboOption", "Raw Data");
-            // A limit source has no timestamp, so its single row shows N/A and the limit 175.
-            Assert.Equal(new[] { "N/A|175" }, Rows(Field<DataGridView>(pane, "gridSQCControlLimit")));
+            Assert.Equal("153.59|180|175|165|155|150|Outside 3 sigma", plot[0].AfterFirst);
+            // Every point is listed against the same five limits.
+            Assert.Equal(ArchivedValues.Length, plot.Length);
+            for (int i = 0; i < plot.Length; i++)
+                Assert.StartsWith(ArchivedValues[i] + "|180|175|165|155|150|", plot[i].AfterFirst);
+            pane.ChooseOption("Statistics");
+            // Sigma from the moving ranges 12.41 12.41 6.36: 9.2139; the upper limit is the nearer
+            // one, so Cpk = (180 - 167.5125) / (3 sigma).
+            Assert.Contains("Mean|167.5125", pane.SqcStatistics.Select(r => r.Text));
+            Assert.Contains("Mode|N/A", pane.SqcStatistics.Select(r => r.Text));
+            Assert.Equal(0.4518, pane.SqcStatistic("Cpk"), 3);
+            // A limit source has no timestamp, so its single row shows N/A and the limit.
+            foreach (string limit in new[] { "USL|180", "UCL|175", "CL|165", "LCL|155", "LSL|150" })
+            {
+                string[] parts = limit.Split('|');
+                pane.ChooseSource(parts[0] + ": " + Chart);
+                pane.ChooseOption("Raw Data");
+                Assert.Equal(new[] { "N/A|" + parts[1] }, pane.SqcLimit.Select(r => r.Text));
+            }
         }
 
         /// <summary>
@@ -281,39 +402,38 @@
         [Fact]
         public void AnnotationTypedForARowIsKeptAndFlagged()
         {
-            DetailsComposite pane = Select(Open(), "V");
-            var grid = (DataGridView)Field<PIArchiveEditor>(pane, "piArchiveEditor1").Controls[0];
-            grid.Rows[2].Selected = true;
-            var editor = Field<PIAnnotationEditor>(pane, "piAnnotationEditor1");
-            Assert.True(editor.Enabled);
-            editor.Controls.OfType<TextBox>().Single().Text = "Checked by hand";
-            editor.Controls.OfType<Button>().Single().PerformClick();
-            Assert.EndsWith("||A", RawRows(pane)[2]);
+            PaneReader pane = Select(Open(), "V");
+            pane.SelectRaw(2);
+            Assert.True(pane.AnnotationEditor.Enabled);
+            pane.AnnotationText.Text = "Checked by hand";
+            pane.AnnotationEditor.Controls.OfType<Button>().Single().PerformClick();
+            // Only the mark is new; the value beside it stays as archived.
+            Assert.Equal("178.41|||A", pane.Raw[2].AfterFirst);
 
             pane = Select(host.ActiveDisplay, "V");
-            grid.Rows[2].Selected = true;
-            Assert.Equal("Checked by hand", editor.Controls.OfType<TextBox>().Single().Text);
+            pane.SelectRaw(2);
+            Assert.Equal("Checked by hand", pane.AnnotationText.Text);
         }
 
         [Fact]
         public void StatisticsFollowTheWeightingTheTooltipAddInSends()
         {
-            DetailsComposite pane = Select(Open(), "V");
-            Choose(pane, "comboOption", "Statistics");
+            PaneReader pane = Select(Open(), "V");
+            pane.ChooseOption("Statistics");
             // No setting: event-weighted, each of 153.59 166 178.41 172.05 once.
-            Assert.Equal(167.5125, Statistic(pane, "AVERAGE"), 3);
-            Assert.Equal(4, Statistic(pane, "COUNT"));
+            Assert.Equal(167.5125, pane.Statistic("AVERAGE"), 3);
+            Assert.Equal(4, pane.Statistic("COUNT"));
 
             // Time-weighted, linear from 156.77 interpolated at *-7h.
             INI.SetINIString("StatisticsToolTip", "EventWeighted", "0", ini);
             // The weighting is re-read only when this request reaches the pane.
             new AddInsAdapter().Request(AddInsAdapter.DETAIL_STATICTIC_UPDATE, "0");
             // Choosing Statistics again recomputes with the new weighting.
-            Choose(pane, "comboOption", "Statistics");
-            Assert.Equal(167.09, Statistic(pane, "AVERAGE"), 1);
-
-            Choose(pane, "comboOption", "Point Attributes");
-            Assert.Contains("descriptor|Reactor temperature|", Rows(Field<DataGridView>(pane, "gridStatistics")));
+            pane.ChooseOption("Statistics");
+            Assert.Equal(167.09, pane.Statistic("AVERAGE"), 1);
+
+            pane.ChooseOption("Point Attributes");
+            Assert.Contains("descriptor|Reactor temperature|", pane.Statistics.Select(r => r.Text));
         }
 
         /// <summary>
@@ -324,46 +444,47 @@
         public void DroppedCursorsHighlightTheirRowsAndDataUpdateRefreshes()
         {
             Host.Display display = Open();
-            DetailsComposite pane = Select(display, "T");
+            PaneReader pane = Select(display, "T");
             var trend = (Host.Trend)display.Symbols.Item("T");
-            var editor = Field<PIArchiveEditor>(pane, "piArchiveEditor1");
-            double at = editor.PIValuesCollection[2].TimeStamp.UTCSeconds;
-            trend.DropCursor(at);
+            trend.DropCursor(pane.TimeOf(2));
             // Row indices are 0 based, so the third value is row 2.
-            Assert.Equal(new[] { 2 }, editor.HighLightedRows);
+            Assert.Equal(new[] { 2 }, pane.Editor.HighLightedRows);
 
             trend.SetTimeRange("*-3h", "*");
             display.DataUpdate();
-            Assert.Equal(2, RawRows(pane).Length);
+            Assert.Equal(ArchivedValues.Skip(2), pane.Raw.Select(r => r.Value));
 
             // XY: the cursor at SINUSOID's 6.699 (of 0 6.699 25 50) marks CDT158's value of that time.
             pane = Select(display, "XY");
-            Choose(pane, "comboDataSource", @"\\PISRV1\CDT158");
+            pane.ChooseSource(@"\\PISRV1\CDT158");
             ((Host.XYPlot)display.Symbols.Item("XY")).DropCursor(6.699 / 50);
-            Assert.Equal(new[] { 2 }, editor.HighLightedRows);
+            Assert.Equal(new[] { 2 }, pane.Editor.HighLightedRows);
 
             pane = Select(display, "SQC");
-            ((Host.SQCSymbol)display.Symbols.Item("SQC")).DropCursor(editor.PIValuesCollection[3].TimeStamp.UTCSeconds + 1200);
-            Assert.Equal(new[] { 3 }, editor.HighLightedRows);
+            ((Host.SQCSymbol)display.Symbols.Item("SQC")).DropCursor(pane.TimeOf(3) + 1200);
+            Assert.Equal(new[] { 3 }, pane.Editor.HighLightedRows);
         }
 
         [Fact]
         public void FontCopyAndSaveTakeTheShownRows()
         {
-            DetailsComposite pane = Select(Open(), "V");
-            var editor = Field<PIArchiveEditor>(pane, "piArchiveEditor1");
-            float size = editor.GridFontSize;
-            // Handlers are invoked directly with a null sender, since no click on the button is
-            // needed to test them.
-            Call(pane, "buttonFontIncrease_Click", null, EventArgs.Empty);
-            Assert.Equal(size + 1, editor.GridFontSize);
-
-            Call(pane, "buttonCopy_Click", null, EventArgs.Empty);
-            Assert.Contains("178.41", Clipboard.GetText());
+            PaneReader pane = Select(Open(), "V");
+            float size = pane.Editor.GridFontSize;
+            pane.Click("buttonFontIncrease");
+            Assert.Equal(size + 1, pane.Editor.GridFontSize);
+
+            pane.Click("buttonCopy");
+            string copied = Clipboard.GetText();
             string file = Path.Combine(dir, "saved.txt");
             using (var writer = new StreamWriter(file))
-                Call(pane, "GridDataSave", writer, "\t");
-            Assert.Contains("166\tA", File.ReadAllText(file));
+                pane.Save(writer, "\t");
+            string saved = File.ReadAllText(file);
+            foreach (string value in ArchivedValues)
+            {
+                Assert.Contains(value, copied);
+                Assert.Contains(value, saved);
+            }
+            Assert.Contains("166\tA", saved);
         }
 
         /// <summary>
@@ -375,10 +496,10 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKey))
                 key.SetValue("MaxPoints", 5);
-            DetailsComposite pane = Select(Open(), "T");
-            Choose(pane, "comboDataSource", "Show All");
+            PaneReader pane = Select(Open(), "T");
+            pane.ChooseSource("Show All");
             Pump();
-            Assert.Equal(string.Format("Too many points: only the first {0} are shown", 5), Error(pane));
+            Assert.Equal(string.Format("Too many points: only the first {0} are shown", 5), pane.Error);
         }
 
         [Fact]
@@ -400,7 +521,7 @@
             Assert.False(secondPane.Pane.Visible);
             first.SelectedSymbols.List.Add(first.Symbols.Item("V"));
             first.Raise("SelectionChange");
-            Assert.Equal(4, RawRows((DetailsComposite)firstPane.Views.List[0].Control).Length);
+            Assert.Equal(ArchivedValues, new PaneReader(firstPane).Raw.Select(r => r.Value));
 
             second.Close(false);
             // Closing a display removes its dock window, leaving only the first.
@@ -416,10 +537,10 @@
             Environment.SetEnvironmentVariable("WINDIR", dir);
             try
             {
-                DetailsComposite pane = Select(Open(), "V");
-                Assert.Equal("", Error(pane));
-                Choose(pane, "comboOption", "Statistics");
-                Assert.Equal(167.5125, Statistic(pane, "AVERAGE"), 3);
+                PaneReader pane = Select(Open(), "V");
+                Assert.Equal("", pane.Error);
+                pane.ChooseOption("Statistics");
+                Assert.Equal(167.5125, pane.Statistic("AVERAGE"), 3);
             }
             finally
             {
